Input meshes that carry vertex colors lose them in the constrain component: every output mesh comes back uncolored, even though each one corresponds to a known input group. Anyone who paints a mesh to mark zones or show values has to repaint it after each remesh.

Output meshes should carry the colors of their own input group, blended smoothly at newly created vertices. Repainting an input, even at a single vertex, should count as changed input. Where surface-assigned meshes share one output and only some are colored, the uncolored parts should come out white. Groups with no colored input should stay uncolored.

The loop in CaptureInputs copies each input mesh into the combined mesh one vertex at a time, and all it takes is `Point3dAt`. A color attached to that vertex is never read. From there on nothing in the snapshot remembers it, so the loss happens at the first step, before the builder runs.

The other end has the same gap. ExtractSurfaceMesh finishes by handing `vertices` and `faces` to `SurfaceMeshBuilder.BuildMesh`, and Compute puts those meshes straight into `meshesOut`. Positions and topology are all that can come out. Restoring colors therefore needs two things: the capture has to record them, and the split has to put them back.

I could write the colors onto the combined mesh and hope they survive `SurfaceMeshBuilder.ConstrainMesh`. I prefer not to depend on that, because it would change what the builder receives and I would have to check how it treats colors on vertices it creates or moves. Instead I keep a separate list in the snapshot, parallel to the combined vertices, so the mesh handed to the builder has the same contents as today.

Once the remesh is done, each new vertex needs a color. The builder already relates new faces to source faces through `FaceSourceFace`, and Compute uses that relation to choose the group. It is tempting to interpolate inside that one source face as well. But a remeshed face probably replaces several source faces at once, and then the recorded face is only a representative and need not contain the new vertex. Interpolating there would smear one face's colors over a whole patch.

Finding the closest point on the input faces avoids that assumption. RhinoCommon's `ClosestMeshPoint` returns a face and its barycentric weights, and `ColorAt` evaluates the color from them. The search has to be restricted to the group being colored, because inputs that touch or overlap would otherwise exchange colors along the contact. So I build a small mesh from only those faces whose `FaceOwners` entry matches the group, with their colors, and query that.

Take one colored triangle with red (255, 0, 0) at (0,0,0), blue (0, 0, 255) at (2,0,0) and a third corner elsewhere, and suppose the remesh inserts a vertex at (1,0,0). Today the output mesh has that vertex and no color at any vertex. With the new code the closest point is the middle of the edge with weights of one half and one half, so the vertex comes out about halfway between, near (128, 0, 128), while the corners stay red and blue. A vertex that lies slightly off the input surface takes the color of its nearest point.

Groups need a rule when inputs are mixed. A plain mesh has a group of its own, so it is either colored or not. Surface-assigned meshes share one group, and a Rhino mesh carries either a color for every vertex or none that are usable. If one of two such meshes is colored, the shared output must be colored throughout, so I give the vertices of the uncolored one white. Leaving them out of the search mesh would be worse, because they would pick up colors from a neighbor that may be far away.

I count a mesh as colored only when its color count equals its vertex count and is above zero. A partial list cannot be matched to vertices reliably, so I treat it as no colors. `ColoredSurfaces` then holds the groups with at least one colored mesh, and a group outside that set skips the transfer completely. Its output mesh stays exactly what ExtractSurfaceMesh returns.

The fingerprint has to change too. It is the string key for the snapshot, and the component probably reuses the previous result when the key is unchanged. Colors do not enter it today. Repainting a mesh from red to blue without moving anything gives the same key, so the new feature would go on showing red. Sampling is not enough for colors either: the summary says that with 1000 vertices only indices 0, 15 and so on are added, so repainting vertex 7 would slip through.

I therefore run every color through a 64-bit hash and add the result as two integers, since `Add` is already called with counts. Folding the values first keeps the key short on a large mesh. The group flags go into the hash as well, so that a mesh painted entirely white is distinguished from an uncolored one, which also has white in the list. When no input is colored nothing is added, and the key is the one built today. The cost is that repainting leads to a new remesh even though the geometry is the same. Caching the geometric result separately would avoid it, but that is a larger matter than this need justifies.

Time and cancellation deserve some care. The transfer makes one closest-point query per output vertex, which can be noticeable on a fine mesh, so it checks the token at each vertex. Compute passes that same token to the builder, so an `OperationCanceledException` from here is probably handled like one from there, though I still have to confirm that in the base class. The transfer runs while the split stopwatch is running, so the split time in the report includes it, and the comment on that stopwatch has to say so.

Empty cases fall out cleanly. A group that has lost all its faces still gets its entry in the list, and I skip the transfer for it because there is nothing to color. If the color source has no faces, which can only happen when a face lands in group 0 through the fallback, the query returns null and the vertex is white. One limit remains: an input painted face by face, with separate vertices along each color border, cannot keep that border crisp, because a vertex on it holds one color and takes whichever face the query returns.

The known callers solve the component with a grid and a cut curve, and with the text "not a mesh". The grid is presumably uncolored, so it follows the path without any transfer, and the text never reaches the vertex loop because it fails conversion. Inputs, outputs and saved slider values keep their layout, so existing documents see a difference only where a colored mesh is wired in.

A test should solve a colored grid with a cut and check that the output's color count equals its vertex count and that a vertex on an edge between two differently colored corners gets the blended value. A second should combine a colored and an uncolored plain mesh and check that only the first output has colors. A third should mix surface-assigned meshes and expect white on the uncolored part. The last should repaint one unsampled vertex and check that the fingerprint changes, and that it stays equal when nothing does.

@@ -1,7 +1,8 @@
 /*
  * Merges one or more input meshes into a single mesh, has SurfaceMeshBuilder.ConstrainMesh make it
  * conform to feature curves and points, and then splits the result back into one mesh per input
- * group. CaptureInputs reads the parameters and packs a ConstraintInputs snapshot.
+ * group. Vertex colors of the inputs are carried over to the output mesh of the same group.
+ * CaptureInputs reads the parameters and packs a ConstraintInputs snapshot.
  * InputFingerprint reduces that snapshot to a string key. Compute runs the builder with a
  * cancellation token and progress callback and returns a ConstraintOutput, which EmitResult writes
  * to the outputs. Refinement and grading come from wired inputs when present, otherwise from two
@@ -63,6 +64,11 @@
         /// </summary>
         private double _curveRefinement = 3.0;
         private double _grading = 0.35;
+        /// <summary>
+        /// Stands in for the missing colors of an uncolored mesh that shares its group with a
+        /// colored one, because a mesh has a color for every vertex or for none.
+        /// </summary>
+        private static readonly Color UncoloredVertexColor = Color.White;
 
         public GH_ConstrainMesh()
             : base(
@@ -201,7 +207,8 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // The mesh output holds one entry per input group, ordered by group index.
+            // The mesh output holds one entry per input group, ordered by group index. An entry has
+            // vertex colors when at least one mesh of its group has them.
             _meshOutputIndex = pManager.AddMeshParameter(
                 StringTable.StringAt2092(),
                 StringTable.TextValue171(),
@@ -276,6 +283,11 @@
             var surfaceIndices = new List<int>();
             var surfaceCount = 0;
             var surfaceAssignmentIndex = -1;
+            // vertexColors runs parallel to the combined vertices. The colors are kept beside the
+            // combined mesh, so the builder receives the same mesh with or without them.
+            // coloredSurfaces holds the groups that contain at least one colored mesh.
+            var vertexColors = new List<Color>();
+            var coloredSurfaces = new HashSet<int>();
 
             foreach (var goo in meshGoos)
             {
@@ -311,9 +323,17 @@
                 // without welding, so coincident edges of different inputs stay separate in the
                 // combined mesh.
                 var offset = combined.Vertices.Count;
+                var hasColors = HasVertexColors(mesh);
+                if (hasColors)
+                {
+                    coloredSurfaces.Add(surfaceIndex);
+                }
                 for (var vertexIndex = 0; vertexIndex < mesh.Vertices.Count; vertexIndex++)
                 {
                     combined.Vertices.Add(mesh.Vertices.Point3dAt(vertexIndex));
+                    // One entry is added per vertex, colored or not, which keeps vertexColors
+                    // aligned with combined vertex indices.
+                    vertexColors.Add(hasColors ? mesh.VertexColors[vertexIndex] : UncoloredVertexColor);
                 }
                 for (var faceIndex = 0; faceIndex < mesh.Faces.Count; faceIndex++)
                 {
@@ -365,6 +385,8 @@
             {
                 Mesh = combined,
                 FaceOwners = surfaceIndices,
+                VertexColors = vertexColors,
+                ColoredSurfaces = coloredSurfaces,
                 InputCount = surfaceCount,
                 Curves = featureCurves,
                 Points = points,
@@ -379,7 +401,9 @@
         /// <summary>
         /// Vertices are sampled rather than all hashed. With 1000 vertices the stride is 15, so
         /// indices 0, 15, …, 990 (67 points) are added. Curves contribute only their count and
-        /// bounding boxes, while points are added individually.
+        /// bounding boxes, while points are added individually. Vertex colors are not sampled: when
+        /// any input is colored, all of them go into one hash, so repainting a single vertex
+        /// changes the key.
         /// </summary>
         protected override string? InputFingerprint(object inputs)
         {
@@ -408,6 +432,14 @@
             foreach (var point in input.Points)
             {
                 fingerprint.Add(point);
+            }
+            // Without colored inputs nothing is added, so the key depends on the geometry and the
+            // settings alone.
+            if (input.ColoredSurfaces.Count > 0)
+            {
+                var colorHash = HashVertexColors(input);
+                fingerprint.Add(unchecked((int)(colorHash >> 32)));
+                fingerprint.Add(unchecked((int)colorHash));
             }
             return fingerprint.ToString();
         }
@@ -435,7 +467,8 @@
                 throw new InvalidOperationException(StringTable.StringAt2115());
             }
 
-            // This stopwatch times only the split and finalize stages. conforming.Milliseconds
+            // This stopwatch times only the split and finalize stages, and the split stage includes
+            // the transfer of vertex colors. conforming.Milliseconds
             // holds the builder's own time.
             var buildSurfaceMeshStopwatch = Stopwatch.StartNew();
             ReportBackgroundProgress(0.97, StringTable.StringAt2116());
@@ -464,9 +497,18 @@
 
             // The output order follows the group index, matching the order groups were first
             // assigned in CaptureInputs.
-            var meshesOut = faceIndicesBySurface
-                .Select(indices => ExtractSurfaceMesh(conforming.Mesh, indices))
-                .ToList();
+            var meshesOut = new List<Mesh>(faceIndicesBySurface.Length);
+            for (var surfaceIndex = 0; surfaceIndex < faceIndicesBySurface.Length; surfaceIndex++)
+            {
+                var surfaceMesh = ExtractSurfaceMesh(conforming.Mesh, faceIndicesBySurface[surfaceIndex]);
+                // A group without colored inputs stays uncolored, and a group that lost all its
+                // faces has nothing to color.
+                if (input.ColoredSurfaces.Contains(surfaceIndex) && faceIndicesBySurface[surfaceIndex].Count > 0)
+                {
+                    TransferVertexColors(input, surfaceIndex, surfaceMesh, cancel);
+                }
+                meshesOut.Add(surfaceMesh);
+            }
 
             var buildSurfaceMeshMilliseconds = buildSurfaceMeshStopwatch.ElapsedMilliseconds;
             buildSurfaceMeshStopwatch.Restart();
@@ -558,13 +600,119 @@
         }
 
         /// <summary>
+        /// A mesh counts as colored only when it has exactly one color per vertex. A partial color
+        /// list cannot be matched to the vertices and is treated as no colors.
+        /// </summary>
+        private static bool HasVertexColors(Mesh mesh)
+        {
+            return mesh.VertexColors.Count > 0 && mesh.VertexColors.Count == mesh.Vertices.Count;
+        }
+
+        /// <summary>
+        /// FNV-1a style hash over the colored state of every group and the color of every combined
+        /// vertex. The group flags tell a mesh painted white from an uncolored one.
+        /// </summary>
+        private static ulong HashVertexColors(ConstraintInputs input)
+        {
+            const ulong prime = 1099511628211UL;
+            var hash = 14695981039346656037UL;
+            unchecked
+            {
+                for (var surfaceIndex = 0; surfaceIndex < input.InputCount; surfaceIndex++)
+                {
+                    hash = (hash ^ (input.ColoredSurfaces.Contains(surfaceIndex) ? 1UL : 0UL)) * prime;
+                }
+                foreach (var color in input.VertexColors)
+                {
+                    hash = (hash ^ (uint)color.ToArgb()) * prime;
+                }
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// Gives every vertex of an output mesh the color found at the closest point on the input
+        /// faces of the same group. A new vertex halfway along an edge between a red and a blue
+        /// corner gets the even blend of both.
+        /// </summary>
+        private static void TransferVertexColors(
+            ConstraintInputs input,
+            int surfaceIndex,
+            Mesh target,
+            CancellationToken cancel)
+        {
+            using var colorSource = BuildColorSource(input, surfaceIndex);
+            var colors = new Color[target.Vertices.Count];
+            for (var vertexIndex = 0; vertexIndex < colors.Length; vertexIndex++)
+            {
+                cancel.ThrowIfCancellationRequested();
+                // A maximum distance of 0 means the search is not limited.
+                var closest = colorSource.ClosestMeshPoint(target.Vertices.Point3dAt(vertexIndex), 0.0);
+                colors[vertexIndex] = closest == null
+                    ? UncoloredVertexColor
+                    : colorSource.ColorAt(closest);
+            }
+            target.VertexColors.SetColors(colors);
+        }
+
+        /// <summary>
+        /// Rebuilds the input faces of one group as a colored mesh. Searching only these faces
+        /// keeps touching or overlapping inputs from taking each other's colors.
+        /// </summary>
+        private static Mesh BuildColorSource(ConstraintInputs input, int surfaceIndex)
+        {
+            var colorSource = new Mesh();
+            colorSource.Vertices.UseDoublePrecisionVertices = true;
+            var vertexMap = new Dictionary<int, int>();
+            var colors = new List<Color>();
+
+            int MapVertex(int inputVertexIndex)
+            {
+                if (vertexMap.TryGetValue(inputVertexIndex, out var mappedIndex))
+                {
+                    return mappedIndex;
+                }
+
+                mappedIndex = colors.Count;
+                colorSource.Vertices.Add(input.Mesh.Vertices.Point3dAt(inputVertexIndex));
+                colors.Add(input.VertexColors[inputVertexIndex]);
+                vertexMap[inputVertexIndex] = mappedIndex;
+                return mappedIndex;
+            }
+
+            for (var faceIndex = 0; faceIndex < input.FaceOwners.Count; faceIndex++)
+            {
+                if (input.FaceOwners[faceIndex] != surfaceIndex)
+                {
+                    continue;
+                }
+
+                var face = input.Mesh.Faces[faceIndex];
+                if (face.IsQuad)
+                {
+                    colorSource.Faces.AddFace(MapVertex(face.A), MapVertex(face.B), MapVertex(face.C), MapVertex(face.D));
+                }
+                else
+                {
+                    colorSource.Faces.AddFace(MapVertex(face.A), MapVertex(face.B), MapVertex(face.C));
+                }
+            }
+
+            colorSource.VertexColors.SetColors(colors.ToArray());
+            return colorSource;
+        }
+
+        /// <summary>
         /// Snapshot passed from CaptureInputs to InputFingerprint and Compute. FaceOwners is
-        /// indexed by combined face, and InputCount sizes the group array.
+        /// indexed by combined face, and InputCount sizes the group array. VertexColors is indexed
+        /// by combined vertex, and ColoredSurfaces lists the groups whose output gets colors.
         /// </summary>
         private sealed class ConstraintInputs
         {
             public Mesh Mesh = null!;
             public List<int> FaceOwners = null!;
+            public List<Color> VertexColors = null!;
+            public HashSet<int> ColoredSurfaces = null!;
             public int InputCount;
             public List<Curve> Curves = null!;
             public List<Point3d> Points = null!;
